Every entry on XRDiagramItemBaseTriggerExtension takes only a finished value of its own type. Someone writing a trigger in XAML therefore cannot bind BandCollapsed to a view model, or take ContextMenuTemplate from a dynamic resource, and has to give up the typed form for that trigger.

Let each of the eleven properties also take a markup extension, under the property's name followed by `_Source`, for example `BandCollapsed_Source`. Reading such an entry while a plain value, or nothing, is set should give null, not fail. The existing typed entries must keep their names, types and behaviour. Comments that describe the old limit should be corrected.

The header comment states the limit plainly: the class offers the XRDiagramItemBase properties as typed values only, there are no `_Source` members, and so no entry can take a markup extension in place of its value. The members bear this out. BandCollapsed is a plain `bool` CLR property, and BandHeaderVisible reads through `GetValue<bool>` and hands a `bool` to SetValue. The dependency property underneath would be quite happy with a binding in a setter, but the typed surface gives nobody a way to pass one in.

In WPF the property type decides this. When the XAML parser meets `{Binding IsCollapsed}` on a CLR property, Binding checks the type of the target member. If that type is not one that can hold a markup extension, it refuses and parsing fails. If the member is declared as MarkupExtension, Binding returns itself and the assignment goes through. DynamicResourceExtension follows the same rule. So the need is for members whose declared type is MarkupExtension, and the stored object can then be the binding itself.

The obvious alternative is to widen the existing members to `object`. That would let `BandCollapsed` take either form, but it throws away the point of a typed trigger: XAML would no longer convert the text "True" to a bool, and code that reads the member as a bool would stop compiling. A second member per property keeps the typed one intact. The `_Source` suffix is the natural name, because the header comment already uses it for exactly this notion, and probably the style class it mentions follows the same convention.

Each new setter hands the same dependency property to SetValue, just with the markup extension as the value. The typed members already pass bools, a PopupMenu, a DataTemplate, an interface and delegates through that method, so its value parameter is either `object` or generic and a MarkupExtension fits as well. What the base class then does with the stored value has to be checked: it probably puts it into a Setter, and Setter.Value accepts both a Binding and a dynamic resource. If the base converts or validates first, that would need its own look.

The getter deserves more care than copying the typed pattern. `GetValue<MarkupExtension>` would ask the base to produce a MarkupExtension from whatever sits under the property. If that is a boxed bool, or the default from the property's metadata when nothing is set, a direct cast would throw. The owner type argument suggests that such a default lookup probably exists. Asking for `GetValue<object>` and applying `as MarkupExtension` avoids the question: anything that is not a markup extension comes back as null. No type constraint stands in the way, since bool and interface types are already used as the type argument.

Take a trigger with `BandCollapsed_Source="{Binding IsCollapsed}"`. Today there is no such member and the XAML does not load, while writing the binding on `BandCollapsed` is refused because the member is a bool. With the new member, the Binding object reaches SetValue under BandCollapsedProperty, and reading `BandCollapsed_Source` should return that same Binding. Now take `BandCollapsed="True"`. That still stores true through the typed member, and `BandCollapsed_Source` reads as null, since a boxed bool is not a MarkupExtension.

Both members of a pair write to one dependency property, so they are two ways to fill a single slot, not two settings. If someone sets both, the outcome depends on how the base stores values; most likely the later one wins. There is also the reverse read: asking the typed `BandCollapsed` for its value while a Binding is stored probably fails in the base, because a Binding is no bool. I leave the typed getters alone, since returning a made-up false would hide the stored binding, and that state can only arise for someone who uses the new member.

Not every markup extension belongs here. `{StaticResource ...}` is resolved by the parser before assignment, so on a `_Source` member it would deliver the resource itself, which normally is not a MarkupExtension. Static resources therefore stay with the typed members, where they are resolved to a proper value. The new members are for extensions that return themselves, such as Binding and DynamicResource. That goes for the Action properties too: a binding whose source supplies an Action is as legitimate as one that supplies a bool.

Three comments would become untrue or misleading. The header must stop saying that only typed values are possible and should explain the null result. The band comment speaks of three band members that hold only true or false, which has to be narrowed to the typed ones. The remark that ShowBorders closes the list no longer fits once its source member follows it. The new type also needs the System.Windows.Markup import.

A test should set a Binding through each `_Source` member and expect the same instance back, which catches a member wired to the wrong dependency property if it also checks that the other ten read null. It should confirm that a fresh extension returns null from every new getter, and that a typed value does too. The most valuable check loads a small XAML fragment with a bound trigger and verifies that the value changes with the source, because that exercises the base class as well.

@@ -1,12 +1,14 @@
 /*
  * Gives trigger extensions the same XRDiagramItemBase dependency properties that
- * XRDiagramItemBaseStyle offers, as typed values only. Each getter asks the base GetValue for the
+ * XRDiagramItemBaseStyle offers, as typed values. Each getter asks the base GetValue for the
  * value under the property's dependency property, with XRDiagramItemBase as owner type. Each
- * setter hands the dependency property and the value to SetValue. There are no _Source members, so
- * no entry here can take a markup extension in place of its value.
+ * setter hands the dependency property and the value to SetValue. Each _Source member fills the
+ * same dependency property with a markup extension, such as a Binding, in place of the value. Its
+ * getter reads the value as object, so it gives null for anything but a markup extension.
  */
 using System;
 using System.Windows;
+using System.Windows.Markup;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.TypedStyles;
 using DevExpress.Xpf.Reports.UserDesigner.XRDiagram.Layout;
@@ -14,7 +16,8 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram.TypedStyles {
     public class XRDiagramItemBaseTriggerExtension : TypedTriggerBaseExtension {
         /// <summary>
-        /// The three band members hold only true or false, because they are typed bool, not bool?.
+        /// The three typed band members take only true or false, because they are bool, not bool?.
+        /// Their _Source members take a markup extension instead.
         /// </summary>
         [DXTypedStyleDescription(typeof(XRDiagramItemBase), "BandCollapsed")]
         public bool BandCollapsed {
@@ -31,6 +34,21 @@
             get { return GetValue<bool>(XRDiagramItemBase.BandHeaderVisibleProperty, typeof(XRDiagramItemBase)); }
             set { SetValue(XRDiagramItemBase.BandHeaderVisibleProperty, value); }
         }
+        [DXTypedStyleDescription(typeof(XRDiagramItemBase), "BandCollapsed")]
+        public MarkupExtension BandCollapsed_Source {
+            get { return GetValue<object>(XRDiagramItemBase.BandCollapsedProperty, typeof(XRDiagramItemBase)) as MarkupExtension; }
+            set { SetValue(XRDiagramItemBase.BandCollapsedProperty, value); }
+        }
+        [DXTypedStyleDescription(typeof(XRDiagramItemBase), "BandContentVisible")]
+        public MarkupExtension BandContentVisible_Source {
+            get { return GetValue<object>(XRDiagramItemBase.BandContentVisibleProperty, typeof(XRDiagramItemBase)) as MarkupExtension; }
+            set { SetValue(XRDiagramItemBase.BandContentVisibleProperty, value); }
+        }
+        [DXTypedStyleDescription(typeof(XRDiagramItemBase), "BandHeaderVisible")]
+        public MarkupExtension BandHeaderVisible_Source {
+            get { return GetValue<object>(XRDiagramItemBase.BandHeaderVisibleProperty, typeof(XRDiagramItemBase)) as MarkupExtension; }
+            set { SetValue(XRDiagramItemBase.BandHeaderVisibleProperty, value); }
+        }
         /// <summary>
         /// Holds a specific PopupMenu instance. ContextMenuTemplate below is a separate dependency
         /// property that takes a DataTemplate instead.
@@ -45,6 +63,16 @@
             get { return GetValue<DataTemplate>(XRDiagramItemBase.ContextMenuTemplateProperty, typeof(XRDiagramItemBase)); }
             set { SetValue(XRDiagramItemBase.ContextMenuTemplateProperty, value); }
         }
+        [DXTypedStyleDescription(typeof(XRDiagramItemBase), "ContextMenu")]
+        public MarkupExtension ContextMenu_Source {
+            get { return GetValue<object>(XRDiagramItemBase.ContextMenuProperty, typeof(XRDiagramItemBase)) as MarkupExtension; }
+            set { SetValue(XRDiagramItemBase.ContextMenuProperty, value); }
+        }
+        [DXTypedStyleDescription(typeof(XRDiagramItemBase), "ContextMenuTemplate")]
+        public MarkupExtension ContextMenuTemplate_Source {
+            get { return GetValue<object>(XRDiagramItemBase.ContextMenuTemplateProperty, typeof(XRDiagramItemBase)) as MarkupExtension; }
+            set { SetValue(XRDiagramItemBase.ContextMenuTemplateProperty, value); }
+        }
         /// <summary>
         /// Accepts any ILayoutProperties implementation, because the member is typed by the
         /// interface.
@@ -52,6 +80,11 @@
         [DXTypedStyleDescription(typeof(XRDiagramItemBase), "LayoutProperties")]
         public ILayoutProperties LayoutProperties {
             get { return GetValue<ILayoutProperties>(XRDiagramItemBase.LayoutPropertiesProperty, typeof(XRDiagramItemBase)); }
+            set { SetValue(XRDiagramItemBase.LayoutPropertiesProperty, value); }
+        }
+        [DXTypedStyleDescription(typeof(XRDiagramItemBase), "LayoutProperties")]
+        public MarkupExtension LayoutProperties_Source {
+            get { return GetValue<object>(XRDiagramItemBase.LayoutPropertiesProperty, typeof(XRDiagramItemBase)) as MarkupExtension; }
             set { SetValue(XRDiagramItemBase.LayoutPropertiesProperty, value); }
         }
         /// <summary>
@@ -73,18 +106,43 @@
             get { return GetValue<Action>(XRDiagramItemBase.OnIsSelectedChangedActionProperty, typeof(XRDiagramItemBase)); }
             set { SetValue(XRDiagramItemBase.OnIsSelectedChangedActionProperty, value); }
         }
+        [DXTypedStyleDescription(typeof(XRDiagramItemBase), "OnAttachItemCallback")]
+        public MarkupExtension OnAttachItemCallback_Source {
+            get { return GetValue<object>(XRDiagramItemBase.OnAttachItemCallbackProperty, typeof(XRDiagramItemBase)) as MarkupExtension; }
+            set { SetValue(XRDiagramItemBase.OnAttachItemCallbackProperty, value); }
+        }
+        [DXTypedStyleDescription(typeof(XRDiagramItemBase), "OnDetachItemCallback")]
+        public MarkupExtension OnDetachItemCallback_Source {
+            get { return GetValue<object>(XRDiagramItemBase.OnDetachItemCallbackProperty, typeof(XRDiagramItemBase)) as MarkupExtension; }
+            set { SetValue(XRDiagramItemBase.OnDetachItemCallbackProperty, value); }
+        }
+        [DXTypedStyleDescription(typeof(XRDiagramItemBase), "OnIsSelectedChangedAction")]
+        public MarkupExtension OnIsSelectedChangedAction_Source {
+            get { return GetValue<object>(XRDiagramItemBase.OnIsSelectedChangedActionProperty, typeof(XRDiagramItemBase)) as MarkupExtension; }
+            set { SetValue(XRDiagramItemBase.OnIsSelectedChangedActionProperty, value); }
+        }
         [DXTypedStyleDescription(typeof(XRDiagramItemBase), "ShowBindingIcon")]
         public bool ShowBindingIcon {
             get { return GetValue<bool>(XRDiagramItemBase.ShowBindingIconProperty, typeof(XRDiagramItemBase)); }
             set { SetValue(XRDiagramItemBase.ShowBindingIconProperty, value); }
         }
         /// <summary>
-        /// ShowBorders closes the list with the same get-and-set pattern as the other bool members.
+        /// ShowBorders follows the same get-and-set pattern as the other bool members.
         /// </summary>
         [DXTypedStyleDescription(typeof(XRDiagramItemBase), "ShowBorders")]
         public bool ShowBorders {
             get { return GetValue<bool>(XRDiagramItemBase.ShowBordersProperty, typeof(XRDiagramItemBase)); }
             set { SetValue(XRDiagramItemBase.ShowBordersProperty, value); }
         }
+        [DXTypedStyleDescription(typeof(XRDiagramItemBase), "ShowBindingIcon")]
+        public MarkupExtension ShowBindingIcon_Source {
+            get { return GetValue<object>(XRDiagramItemBase.ShowBindingIconProperty, typeof(XRDiagramItemBase)) as MarkupExtension; }
+            set { SetValue(XRDiagramItemBase.ShowBindingIconProperty, value); }
+        }
+        [DXTypedStyleDescription(typeof(XRDiagramItemBase), "ShowBorders")]
+        public MarkupExtension ShowBorders_Source {
+            get { return GetValue<object>(XRDiagramItemBase.ShowBordersProperty, typeof(XRDiagramItemBase)) as MarkupExtension; }
+            set { SetValue(XRDiagramItemBase.ShowBordersProperty, value); }
+        }
     }
 }
